KeePass field references in a user name, domain or password only resolve when they search by UUID. One that searches by title, such as {REF:P@T:Admin}, is refused and the field comes back empty. Please let title references resolve too, matching the whole title without regard to case and using the first match.

Resolution should also cope with ordinary values. Braces elsewhere in a password must stay plain text, a malformed reference must not throw, references that lead back to each other must come to an end, and a missing entry should warn once. Other search kinds stay refused.

KeePassResolveREF is what turns a raw field value into something usable for a login, so whatever it gets wrong ends up as a blank or broken user name, domain or password. Today it accepts one search kind only. Any reference without "@I:" in its text brings up the OnlyUUIDFieldReferenceIsSupported error and the method returns an empty string. Title is a natural thing to search by when someone writes a reference by hand, because a UUID is hard to type and says nothing to the reader.

The method has what it needs for titles close by. The filter step in Execute already walks the entries of the database and takes the text after the last backslash of item.Value as the name to match, with item.Key as the key. A title reference can use the same two facts. I want that last-segment rule in one place, so a small GetEntryTitle serves both the filter and the reference search.

Before building on the scanning loop I have to look at how it finds references. It loops while the working copy contains "{REF:", but it cuts from the first "{" to the first "}", whatever those braces belong to. That is right only when the reference holds the first braces in the value. Passwords contain braces often enough that this matters, and titles would lead more people to write values that mix text and references.

Take the password a{b}{REF:P@I:0123456789ABCDEF0123456789ABCDEF}, where the referenced password is secret. The present loop first cuts out "{b}" and puts it in refList, then the real reference. The foreach meets "{b}", finds no "@I:" in it, shows the UUID error and returns an empty string. With the new lines only the text from "{REF:" to the next "}" counts as a reference, so "{b}" is never considered and the result is a{b}secret.

Other shapes are worse than a blank. For x}{REF:P@I:...} the first "}" sits before the first "{", so Substring gets a length of zero and returns an empty string, and the Replace call on it throws ArgumentException. The method catches RemotingException only, so that one escapes. A reference with no closing brace also ends in an exception, and so does one with too few characters after "@I:", because the code always asks for 32.

Then there is the recursion. The comment says that requiring a successful replacement stops it, but that holds only when nothing resolves. If entry A has the password {REF:P@I:B} and entry B has {REF:P@I:A}, with the letters standing for full UUIDs, every pass makes a replacement, resolved is always true, and the method calls itself without end. A title search makes such a loop easier to write by accident, so I do not want to open that door without settling this.

For recognising references I choose a regular expression, "{REF:" followed by anything but "}" and then "}". The alternative is to repair the IndexOf loop by searching for "{REF:" and then for the brace after it. That works for finding, but the replacing half has its own trouble: successive Replace calls run over text already inserted, so a value put in by one reference can be altered by the next. One pass with a match evaluator reads only the original value. The evaluator's result is also inserted literally, so a dollar sign in a password has no special meaning.

Nested references are expanded inside the value that was fetched, before it goes into the outer text, rather than by scanning the combined string again. That lets me carry a set of the fields currently being expanded, each named by entry key and item number. When a reference points at a field already in the set, its text stays as it is, which is how a lookup that returns empty is treated today. For the A and B pair the result is {REF:P@I:B}, reached after one fetch of each entry during expansion. The field leaves the set once its value is done, so two separate references to one field remain legitimate.

Fetching inside out has a second effect. Today, a value with one good reference and one to a missing entry makes a replacement, still contains "{REF:", and goes round again, so the missing entry is looked up and warned about twice. Now each distinct reference in a value is handled once. Repeats of the same reference text within a value still share a single lookup, because I run over the distinct matches and keep their results in a dictionary.

An unsupported reference voids the whole value today, and I keep that, including when it turns up in a referenced entry. An empty string cannot carry that signal between levels, so the inner method answers null for it and KeePassResolveREF turns null into an empty string at the end. The RemotingException path ends the same way, which matters a little more now that listing entries may probably raise one.

Splitting the reference needs care once free text is allowed in it. The present checks look for ":U@" and ":P@" anywhere in the reference. With a title such as mail:U@home, {REF:P@T:mail:U@home} would then pick the user name instead of the password. I split on the first two colons only, which gives "{REF", "P@T" and "mail:U@home", and I test the middle part alone. A UUID longer than 32 characters is still cut to its first 32, and a shorter one now gives the UnableToFindTheKeePassEntry warning and leaves the text in place.

On matching, the filter uses a substring, and I deliberately do not copy that. A filter with several hits can open a dialog, whereas a reference has to settle on one entry. Whole-title comparison keeps Admin from landing on Admin old. If two entries share a title, the first one listed wins. Asking the user would mean a question for each field, and one answer could pair a user name from one entry with a password from the other.

The title search needs the database that Execute works with, so the three calls pass it along. It is the same variable the filter gives to GetEntries, and it is empty when none is configured. The resolver is constructed from credentialConnection.Credentials elsewhere, and neither that constructor nor Execute changes shape. One loose end is the message for refused searches. Its name speaks of UUIDs only, so the text probably does too, and that wording has to be checked separately in the resources.

Tests should pin the values above: the a{b} password giving a{b}secret, x} before a reference, a missing closing brace returned as it stands, and a short UUID warning without an exception. For titles they should cover different case, a title that merely contains the search text, a duplicate title and an unknown one. The A and B loop must return. An unsupported search such as {REF:P@N:note} must still give the error and an empty value, both directly and through a referenced entry.

@@ -4,12 +4,15 @@
  * specific database. It then chooses the entry key from the stored UUID, an interactive selection,
  * or a filter match. Each field is read as one line of the entry's CRLF-separated item data.
  * KeePassResolveREF then replaces KeePass {REF:} field references with values from the referenced
- * entries. The results land in the base class's UserName, Domain and Password.
+ * entries, which are found by UUID (@I:) or by title (@T:). Other braces in a value are plain text,
+ * and references that lead back to each other are left as they are. The results land in the base
+ * class's UserName, Domain and Password.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
+using System.Text.RegularExpressions;
 using Daldevel.RemoteDesktopManager.Properties;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -24,6 +27,10 @@
         private const int DomainID = 2;
         private const int PasswordID = 1;
         private const int UserNameID = 0;
+        private const int UuidLength = 32;
+
+        // A reference runs from "{REF:" to the next closing brace.
+        private static readonly Regex ReferencePattern = new Regex(@"\{REF:[^}]*\}");
 
         public CredentialKeePassResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection)
         {
@@ -104,8 +111,7 @@
                     // case-insensitive substring. For example, the value "Servers\Web\Admin" with
                     // the filter "adm" leaves "Admin", and "admin" contains "adm", so the entry
                     // matches.
-                    var c = item.Value.Split('\\');
-                    var last = c[c.Count() - 1];
+                    var last = GetEntryTitle(item.Value);
 
                     if (last.ToLower().Contains(VariableManager.ExpandVariables(credentialConnection.KeepassFilter.ToLower())))
                     {
@@ -138,9 +144,10 @@
 
             // Each field is a separate proxy call on the same key. A missing entry or a short
             // field list yields an empty string rather than failing Execute.
-            UserName = KeePassResolveREF(GetKeePassItem(key, UserNameID));
-            Domain = KeePassResolveREF(GetKeePassItem(key, DomainID));
-            Password = KeePassResolveREF(GetKeePassItem(key, PasswordID));
+            // References by title are searched for in the same database.
+            UserName = KeePassResolveREF(GetKeePassItem(key, UserNameID), database);
+            Domain = KeePassResolveREF(GetKeePassItem(key, DomainID), database);
+            Password = KeePassResolveREF(GetKeePassItem(key, PasswordID), database);
 
             return true;
         }
@@ -192,7 +199,58 @@
             return string.Empty;
         }
 
-        private static string KeePassResolveREF(string keepassWithRef)
+        /// <summary>
+        /// Returns the text after the last backslash of an entry's path, so "Servers\Web\Admin"
+        /// gives "Admin".
+        /// </summary>
+        private static string GetEntryTitle(string entryPath)
+        {
+            var parts = entryPath.Split('\\');
+
+            return parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the key of the entry that a reference searches for, or null after a warning when
+        /// there is none. A title must match as a whole, ignoring case, and the first match wins.
+        /// </summary>
+        private static string FindReferencedKey(string searchText, bool searchByTitle, string database)
+        {
+            if (searchByTitle)
+            {
+                foreach (var item in KeePassManager.GetEntries(database))
+                {
+                    if (string.Equals(GetEntryTitle(item.Value), searchText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item.Key;
+                    }
+                }
+            }
+            else if (searchText.Length >= UuidLength)
+            {
+                return searchText.Substring(0, UuidLength);
+            }
+
+            UIManager.ShowWarningMessage(MsgResources.UnableToFindTheKeePassEntry);
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the references in a field value. An unsupported reference, at any depth, makes
+        /// the whole value empty.
+        /// </summary>
+        private static string KeePassResolveREF(string keepassWithRef, string database)
+        {
+            var openFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            return ExpandReferences(keepassWithRef, database, openFields) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value with its references replaced, or null when one is unsupported.
+        /// openFields holds the entry fields whose values are being expanded at the moment.
+        /// </summary>
+        private static string ExpandReferences(string keepassWithRef, string database, HashSet<string> openFields)
         {
             try
             {
@@ -201,79 +259,77 @@
                     return keepassWithRef;
                 }
 
-                List<string> refList = new List<string>();
-
-                string str = keepassWithRef;
-                // Each pass takes the text from the first '{' to the first '}' and removes every
-                // occurrence of it from the working copy. Repeated references are therefore listed
-                // once, and each one is replaced everywhere by a single Replace call.
-                while (str.Contains("{REF:"))
-                {
-                    int start = str.IndexOf("{", StringComparison.Ordinal);
-                    int end = str.IndexOf("}", StringComparison.Ordinal);
-
-                    var refString = str.Substring(start, (end - start) + 1);
-                    refList.Add(refString);
-
-                    str = str.Replace(refString, string.Empty);
-                }
-
-                bool resolved = false;
+                // Repeated references are listed once, so each one is looked up only once.
+                var refList = ReferencePattern.Matches(keepassWithRef).Cast<Match>().Select(match => match.Value).Distinct();
+                var expandedReferences = new Dictionary<string, string>();
 
                 foreach (var refString in refList)
                 {
-                    // An unsupported reference aborts the whole value: an error is shown and an
-                    // empty string is returned.
-                    if (!refString.Contains("@I:"))
+                    // "{REF:P@T:Admin}" gives "{REF", "P@T" and "Admin". The search text keeps any
+                    // further colons.
+                    var parts = refString.TrimEnd('}').Split(new[] { ':' }, 3);
+                    bool searchByTitle = parts[1].EndsWith("@T", StringComparison.Ordinal);
+                    bool searchByUuid = parts[1].EndsWith("@I", StringComparison.Ordinal);
+
+                    // An unsupported reference aborts the whole value: an error is shown and null
+                    // is returned.
+                    if (parts.Length < 3 || (!searchByTitle && !searchByUuid))
                     {
                         UIManager.ShowErrorMessage(MsgResources.OnlyUUIDFieldReferenceIsSupported);
-                        return string.Empty;
+                        return null;
                     }
 
                     int itemId;
 
-                    if (refString.Contains(":U@"))
+                    if (parts[1].StartsWith("U@", StringComparison.Ordinal))
                     {
                         itemId = UserNameID;
                     }
-                    else if (refString.Contains(":P@"))
+                    else if (parts[1].StartsWith("P@", StringComparison.Ordinal))
                     {
                         itemId = PasswordID;
                     }
                     else
                     {
                         UIManager.ShowErrorMessage(MsgResources.OnlyUserNameAndPasswordFieldReferenceAreSupported);
-                        return string.Empty;
-                    }
-
-                    string uuidString = refString.Substring(refString.IndexOf("@I:", StringComparison.Ordinal) + 3, 32);
-
-                    string valueFound = GetKeePassItem(uuidString, itemId);
-
-                    // A lookup that returns empty leaves that reference text in place in the
-                    // value.
-                    if (!string.IsNullOrEmpty(valueFound))
-                    {
-                        keepassWithRef = keepassWithRef.Replace(refString, valueFound);
-                        resolved = true;
-                    }
-                }
-
-                // The method recurses only after at least one replacement, because a replaced
-                // value may itself contain references. Requiring a successful replacement stops
-                // the recursion when no remaining reference can be resolved.
-                if (resolved && keepassWithRef.Contains("{REF:"))
-                {
-                    return KeePassResolveREF(keepassWithRef);
-                }
-
-                return keepassWithRef;
+                        return null;
+                    }
+
+                    // The reference text stays in place when no entry is found, when the lookup
+                    // returns empty, or when the field is already being expanded further up.
+                    string expanded = refString;
+                    string referencedKey = FindReferencedKey(parts[2], searchByTitle, database);
+                    string field = referencedKey + ":" + itemId;
+
+                    if (referencedKey != null && !openFields.Contains(field))
+                    {
+                        string valueFound = GetKeePassItem(referencedKey, itemId);
+
+                        if (!string.IsNullOrEmpty(valueFound))
+                        {
+                            // The value found may itself contain references.
+                            openFields.Add(field);
+                            expanded = ExpandReferences(valueFound, database, openFields);
+                            openFields.Remove(field);
+
+                            if (expanded == null)
+                            {
+                                return null;
+                            }
+                        }
+                    }
+
+                    expandedReferences.Add(refString, expanded);
+                }
+
+                // A single pass over the original value, so inserted text is never replaced again.
+                return ReferencePattern.Replace(keepassWithRef, match => expandedReferences[match.Value]);
             }
             catch (RemotingException)
             {
             }
 
-            return string.Empty;
+            return null;
         }
     }
 }
